The log-on dialog gives no way to read back a password that has just been typed, so a typing slip only surfaces as a failed connection. Add a "Show password" check box, off each time the dialog opens and unavailable under Windows authentication.

The password box in this dialog is masked, and the only options beneath it are Windows authentication and remembering the password. Someone who mistypes has nothing to check against: they press OK, the connection starts, and the mistake comes back later as an error. What I want is a switch that changes how the box displays its content and leaves the content itself alone.

A check box bound to UseSystemPasswordChar does exactly that. I keep it as a local in the constructor, like the OK and Cancel buttons, because nothing outside needs it and subclasses gain no new member to depend on. It sits to the right of the remember box, at the same y + 24, so the error label and the buttons at 180 stay where they are. In the AddRange call it follows _remember, which puts it next in the tab order. ReconnectDialog derives from this class, so it gets the box as well; whether it places anything of its own in that spot still has to be checked.

Two states need care. The dialog is reused between attempts, so a ticked box would otherwise carry over to the next opening. I clear it on FormClosed and not in OnShown, because OnShown runs once the window is already up and earlier text could appear unmasked for a moment. Windows authentication already disables the user and password boxes, and a live show box beside a disabled password box would make no sense, so it joins the same assignment and the comment above it has to mention it.

Take "Abc1" typed into the box. Today it stays masked whatever the user does. With the new box ticked it reads "Abc1", unticking masks it again, and Text is "Abc1" throughout. If _windowsAuth.Checked becomes true, all three controls are disabled; back at false, all three are enabled. A test should pin down those two cases, and also that closing with the box ticked, by OK or by Cancel, leaves UseSystemPasswordChar true for the next opening.

@@ -44,13 +44,22 @@
 				y += 30;
 			}
 			_windowsAuth.Location = new Point(100, y); _remember.Location = new Point(100, y + 24); _error.Location = new Point(12, y + 50);
-			// Windows authentication disables the user and password boxes; setting Checked in
-			// OnShown fires this too, but only when the value changes.
-			_windowsAuth.CheckedChanged += delegate { _user.Enabled = _password.Enabled = !_windowsAuth.Checked; };
+			// Lets the user read back what was typed; only the masking changes, never the text.
+			CheckBox showPassword = new CheckBox { Text = "Show password", AutoSize = true, Location = new Point(228, y + 24) };
+			showPassword.CheckedChanged += delegate { _password.UseSystemPasswordChar = !showPassword.Checked; };
+			// The dialog is reused, so masking is restored on close. OnShown would be too late:
+			// the window is already up by then, with the previous text still in the box.
+			FormClosed += delegate { showPassword.Checked = false; };
+			// Windows authentication disables the user and password boxes and the show password
+			// check box; setting Checked in OnShown fires this too, but only when the value changes.
+			_windowsAuth.CheckedChanged += delegate
+			{
+				_user.Enabled = _password.Enabled = showPassword.Enabled = !_windowsAuth.Checked;
+			};
 			// OK has no DialogResult of its own; OnOk sets it after starting the connection.
 			Button ok = new Button { Text = "OK", Location = new Point(169, 180) }, cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(250, 180) };
 			ok.Click += OnOk;
-			Controls.AddRange(new Control[] { _windowsAuth, _remember, _error, ok, cancel });
+			Controls.AddRange(new Control[] { _windowsAuth, _remember, showPassword, _error, ok, cancel });
 			AcceptButton = ok; CancelButton = cancel;
 		}
 
